The event handlers of the contact's linked-accounts grid control each carry their own copy of the same error-reporting block, and the rule that reacts to the main-account column is written out twice, once for row adding and once for cell clicks. Anyone changing how errors are reported, or what happens on that column, has to find and keep every copy in step. Each of these should live in a single place, so the handlers show only their own work. Behaviour must stay exactly as it is: same reactions, same reported exceptions, same public members.

Ten event handlers in this control have the same shape. Each opens a try, does a few lines of work, catches Exception and assigns it to vm.InformException. The catch is identical in Grid_InitializeRow, UserControl_Loaded, Grid_CellEnteredEditMode, Grid_RowAdding, Grid_CellClicked, vm_PropertyChanged, UcDatosBasicos_Aceptar, ucCodeDescription_OnSelectCuenta, Hyperlink_Click and vm_ehCargarCuenta. None of them adds a message, filters a type or cleans up after itself, so the repetition carries no information.

The second duplication is more of a risk. Grid_RowAdding and Grid_CellClicked contain the same condition and the same two statements: if there is an active cell and its column key is PrincipalCuenta, take vm.SelectedObject as a CrmCuentasContactos and pass its IdCuenta to vm.actualizarGrid. The only link between the two copies is a comment in the first saying that the second applies the same rule. If somebody adjusts one and misses the other, clicking the main-account mark and adding a row start to behave differently, and nothing in the compiler objects.

I want two small private methods. EjecutarInformando takes an Action, runs it inside the try and hands any exception to vm.InformException. ActualizarCuentaPrincipal holds the main-account rule once. Each handler then keeps its name and signature and delegates its body, and the two grid handlers that share the rule become a single call each.

I consider pointing both grid events at one shared handler instead. That works in C#, because a method taking a plain EventArgs can serve both delegate types, but it means touching the event wiring and losing two handler names that say which event they answer. Keeping the thin handlers leaves the subscriptions alone and still reduces the rule to one copy. It also leaves room for one event to need something extra later without splitting a shared handler again.

Another option is to drop the catches and let exceptions travel to some application-level handler. That changes what the user experiences, since today each failure goes to the view model. I want no visible difference, so the reporting stays at the edge of each handler and only its text moves to one place.

The method takes an Action rather than a delegate with sender and event arguments, because the handlers have several different argument types. A lambda captures sender and e from the enclosing handler, so the bodies read them exactly as they do now. None of these parameters is ref or out, so capturing them is legal. ActualizarCuentaPrincipal needs neither argument, so it can be passed directly as a method group.

The main-account case is the one to trace with values. Suppose the active cell sits in the PrincipalCuenta column and the selected row has an IdCuenta I call A. Under the present lines a click passes both halves of the condition, casts the selected object and calls vm.actualizarGrid with A; adding a row does the same. Under the new lines both handlers go through EjecutarInformando into ActualizarCuentaPrincipal, the condition is the same, and actualizarGrid again receives A, once per event.

If the active cell is in the IdCuenta column instead, the key comparison is false and nothing is called, before and after. If ActiveCell is null, the first half of the condition short-circuits and Column is never touched. If the column is PrincipalCuenta but vm.SelectedObject is null, the cast lets the null through and reading IdCuenta throws a NullReferenceException; today the handler's own catch gives it to vm.InformException, and afterwards the shared catch gives that same kind of exception to the same property. I keep that behaviour rather than slipping a guard in under a refactor.

The exception path deserves a second example. In vm_ehCargarCuenta the sender is cast directly to CrmCuentas. A sender of another type raises an InvalidCastException, which is stored in vm.InformException without the editor being called. With the body inside the lambda, the cast still runs inside the try of EjecutarInformando, so the exception object reaches the view model unwrapped. Calling an Action directly does not wrap exceptions the way reflection does. The only trace of the change is a couple of extra frames in the stack.

Control flow inside a body needs one check. A return written inside a lambda leaves the lambda, not the method around it. In each handler the call to EjecutarInformando is the last and only statement, so leaving the lambda early amounts to leaving the handler. That matters for UserControl_Loaded, whose comment says styling happens only the first time and which probably returns early on later calls. The body sets the loaded field, not a local copy, so the flag survives between calls as it does now.

The shared method uses vm in its catch, just as each handler does today, so it inherits the same precondition: the view model has to exist. I state in its doc comment that it is not meant for the constructor, where that may not hold. That is the one trap a later reader could fall into, because a method with this shape invites use everywhere.

Cost is not a concern. Grid_InitializeRow runs for every row, and wrapping its body means a small closure and a delegate each time. Next to looking up a cell and assigning a data template, that is negligible. I leave the repeated template assignment as it is, since it is a separate question from the duplicated reporting.

Nothing outside the class has to change. The contact edit screen creates this control with no arguments and calls HasDataChanged, HasDataError, IsValidaCuentaPrincipal, LoadGridCuentas and ResetGridCuentas on it, and none of those is touched. The handler names stay too, which matters because UserControl_Loaded and Hyperlink_Click are probably attached by name from the markup. The comment that points from one copy of the rule to the other stops being true once there is only one copy, so its useful part moves to the documentation of ActualizarCuentaPrincipal.

A test here should pin down equivalence. Clicking a cell and adding a row with PrincipalCuenta active should each lead to one actualizarGrid call with the selected row's IdCuenta, and with any other column active to none. A failure raised inside a handler should show up in vm.InformException as the same exception instance and should not escape the handler. Opening the control twice should still style it only once. Since these handlers are private and depend on the grid, checking them probably means driving the control in a running page, so a careful manual pass over those cases is a reasonable minimum.

@@ -80,9 +80,23 @@
         /// </summary>
         void Grid_InitializeRow(object sender, Infragistics.Controls.Grids.InitializeRowEventArgs e)
         {
+            EjecutarInformando(() =>
+            {
+                (e.Row.Cells["IdCuenta"].Column as Infragistics.Controls.Grids.TemplateColumn).ItemTemplate = this.Resources["CuentaLink"] as System.Windows.DataTemplate;
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler and reports any exception through the view model, so
+        /// that none escapes to the caller of the event. It needs the view model, so it is not
+        /// meant for the constructor, where the view model may not exist yet.
+        /// </summary>
+        /// <param name="accion">Body of the event handler</param>
+        private void EjecutarInformando(Action accion)
+        {
             try
             {
-                (e.Row.Cells["IdCuenta"].Column as Infragistics.Controls.Grids.TemplateColumn).ItemTemplate = this.Resources["CuentaLink"] as System.Windows.DataTemplate;
+                accion();
             }
             catch (Exception ex)
             {
@@ -92,7 +106,7 @@
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
+            EjecutarInformando(() =>
             {
                 // Loaded fires again when the control re-enters the visual tree; styling is
                 // applied only the first time.
@@ -102,11 +116,7 @@
                 loaded = true;
 
                 Estilizar.recorrerControles(this.Content);
-            }
-            catch (Exception ex)
-            {
-                vm.InformException = ex;
-            }
+            });
         }
 
         public void LoadGridCuentas(CrmContacto objCrmContacto)
@@ -131,7 +141,7 @@
 
         private void Grid_CellEnteredEditMode(object sender, Infragistics.Controls.Grids.EditingCellEventArgs e)
         {
-            try
+            EjecutarInformando(() =>
             {
                 // Only the active IdCuenta cell gets its lookup editor hooked.
                 if (e.Cell.Column.Key == "IdCuenta" && e.Cell.IsActive)
@@ -145,49 +155,36 @@
                         codeDescription.vm.PropertyChanged += vm_PropertyChanged;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                vm.InformException = ex;
-            }
+            });
         }
 
         void Grid_RowAdding(object sender, Infragistics.Controls.Grids.CancellableRowAddingEventArgs e)
         {
-            try
-            {
-                // The PrincipalCuenta column is the main-account mark; the selected row's IdCuenta
-                // is passed to actualizarGrid. CellClicked below applies the same rule.
-                if (vm.GrdMgr.Grid.ActiveCell != null && vm.GrdMgr.Grid.ActiveCell.Column.Key == "PrincipalCuenta")
-                {
-                    CrmCuentasContactos objContacto = (CrmCuentasContactos)vm.SelectedObject;
-                    vm.actualizarGrid(objContacto.IdCuenta);
-                }
-            }
-            catch (Exception ex)
-            {
-                vm.InformException = ex;
-            }
-        }
+            EjecutarInformando(ActualizarCuentaPrincipal);
+        }
+
         void Grid_CellClicked(object sender, Infragistics.Controls.Grids.CellClickedEventArgs e)
         {
-            try
-            {
-                if (vm.GrdMgr.Grid.ActiveCell != null && vm.GrdMgr.Grid.ActiveCell.Column.Key == "PrincipalCuenta")
-                {
-                    CrmCuentasContactos objContacto = (CrmCuentasContactos)vm.SelectedObject;
-                    vm.actualizarGrid(objContacto.IdCuenta);
-                }
-            }
-            catch (Exception ex)
-            {
-                vm.InformException = ex;
+            EjecutarInformando(ActualizarCuentaPrincipal);
+        }
+
+        /// <summary>
+        /// The PrincipalCuenta column is the main-account mark. When the active cell is in that
+        /// column, the selected row's IdCuenta is passed to actualizarGrid; otherwise nothing is
+        /// done. Adding a row and clicking a cell both apply this rule.
+        /// </summary>
+        private void ActualizarCuentaPrincipal()
+        {
+            if (vm.GrdMgr.Grid.ActiveCell != null && vm.GrdMgr.Grid.ActiveCell.Column.Key == "PrincipalCuenta")
+            {
+                CrmCuentasContactos objContacto = (CrmCuentasContactos)vm.SelectedObject;
+                vm.actualizarGrid(objContacto.IdCuenta);
             }
         }
 
         void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
+            EjecutarInformando(() =>
             {
                 Zalvovex.BrickControl.Silverlight.Busquedas.CodeDescriptionViewModel vmBusqueda = sender as Zalvovex.BrickControl.Silverlight.Busquedas.CodeDescriptionViewModel;
 
@@ -203,30 +200,22 @@
                     cwAltaBasicaCta = new ZalvovexChildWindow(Utility.Translator.Translate("Nueva Cuenta"), ucDatosBasicos);
                     cwAltaBasicaCta.Show();
                 }
-            }
-            catch (Exception ex)
-            {
-                vm.InformException = ex;
-            }
+            });
         }
 
         private void UcDatosBasicos_Aceptar(object sender, EventArgs e)
         {
-            try
+            EjecutarInformando(() =>
             {
                 // Reloads the grid from the current contact, so the newly created account can
                 // appear.
                 vm.ResetGridCuentas(vm.objCrmContacto);
-            }
-            catch (Exception ex)
-            {
-                vm.InformException = ex;
-            }
+            });
         }
 
         private void ucCodeDescription_OnSelectCuenta(object sender, EventArgs e)
         {
-            try
+            EjecutarInformando(() =>
             {
                 // A selection that is not a CrmCuentas is ignored.
                 CrmCuentas objCuenta = (sender as CodeDescription).SelectedObject as CrmCuentas;
@@ -234,11 +223,7 @@
                 {
                     vm.setValoresCuenta(objCuenta);
                 }
-            }
-            catch (Exception ex)
-            {
-                vm.InformException = ex;
-            }
+            });
         }
 
         public bool IsValidaCuentaPrincipal()
@@ -277,7 +262,7 @@
         }
         private void Hyperlink_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
+            EjecutarInformando(() =>
             {
                 // Uses child position 1 and the default screen id; the counter advances even when
                 // access is denied.
@@ -293,26 +278,18 @@
                     ucCuentas.edicionExterna(scrId);
                     ContenedorPantallasManager.addPantalla(ucCuentas, scrId, Utility.Translator.Translate("Cuenta"));
                 }
-            }
-            catch (Exception ex)
-            {
-                vm.InformException = ex;
-            }
+            });
         }
 
         void vm_ehCargarCuenta(object sender, EventArgs e)
         {
-            try
+            EjecutarInformando(() =>
             {
                 CrmCuentas objCuentas = (CrmCuentas)sender;
                 // The account is marked Unchanged before the editor receives it.
                 objCuentas.PersistenceState = Zalvovex.Renrerix.Core.PersistenceStateEnum.Unchanged;
                 ucCuentas.CargarCuenta(objCuentas);
-            }
-            catch (Exception ex)
-            {
-                vm.InformException = ex;
-            }
+            });
         }
     }
 }
